When a map that has other maps below it is moved, only that map's own path is rewritten. Everything under it keeps a path running through the old parent, so callers must recompute each path themselves. We want to move a map together with the maps below it, either under another parent or to the top level, with relative positions kept. A bad move must be refused without changing anything. It should also be possible to ask whether one loaded hierarchy lies under another. Finally, setting a path from a parent that already contains the map should fail, as creation does.

Each hierarchy stores its whole position in Path, as a chain of map-id labels. That makes reading cheap and moving expensive: when a map in the middle of a tree changes parent, the path of every map beneath it becomes wrong as well. The class offers SetPath and Move for later rewrites, and both assign only the Path of the instance they are called on. Nothing here helps with the rest of the branch.

Writing short letters for the labels, take A with path "a", B with "a.b" and C with "a.b.c", and another root D with "d". Today, calling Move on B with "d.b" leaves B at "d.b" and C at "a.b.c". C then still claims to sit under A, through a B that is no longer there. The caller has to know this, cut the old prefix from C and glue on the new one.

That cannot be done neatly from outside either, because the setter of Path is private. A caller would have to build each full target path and pass it to Move one instance at a time. The label arithmetic belongs with the class that defines what the path means, so I put the operation here: MoveBranch takes the new parent's path and the hierarchies below, and MoveBranchToRoot takes only the hierarchies. With the same data, B.MoveBranch with parent "d" and C in the list gives "d.b" for B and "d.b.c" for C, while MoveBranchToRoot gives "b" and "b.c".

I leave Move as it is instead of widening it. It takes a finished target path and refuses one that does not contain this MapId, and existing callers probably rely on it touching a single row. A caller who has already computed every path should keep getting exactly that. MoveBranch starts from a parent path instead, the same shape of argument that SetPath and CreateWithParent take.

The entity cannot load its own descendants, so they have to be handed in. The parameter is an IEnumerable of BaseHierarchy, which also accepts a list of AnalyticHierarchy or ProductHierarchy, the two classes I know derive from this one. The cost is that a descendant the caller forgets keeps its old path, and the class has no means of noticing. I say so in the parameter's documentation, since it is the one mistake the checks cannot catch.

What they can catch is a hierarchy that does not belong. If someone passes a row from another part of the tree, silently skipping it would hide a faulty selection, and rebasing it would invent a position. So each listed hierarchy must start with the moving map's complete old path, otherwise the call throws InvalidOperationException. The same question is useful to callers sorting through loaded rows, so I make it public as IsWithinBranchOf.

That test compares whole labels through SplitIntoGuid instead of comparing text. A shorter path yields fewer labels than the other side and fails the sequence comparison, so A is not within B's branch, while C is. A hierarchy counts as within its own branch, and that is deliberate: a selection of a subtree commonly includes its top row. If B appears in its own list, nothing remains after its old prefix and it simply receives the same new path. It is a method and not a property, so serialized output gains no member, and its comment says that it is meant for loaded instances.

An empty path needs care. Path starts as an empty string until something assigns it, and an empty prefix would match any hierarchy at all. IsWithinBranchOf therefore answers false when either side is empty, and a branch move on a map without a path throws before it looks at the list. For MoveBranch an empty parent path throws ArgumentNullException, just as CreateWithParent does, because going to the top level has its own operation.

Cycles are the classic danger in a tree move. Putting B under C means passing "a.b.c" as the parent, and that path already contains B. CreateWithParent refuses this situation with a message about the GUID being present in the parent path, so I move that check into one private helper, EnsureNotOnPath, and use it in both places with the text unchanged. The helper also runs for every label carried along, since a map further down the branch might already occur above the new parent even when the moving map does not.

SetPath with a parent has the same hole today: it appends MapId without looking. For B with parent "a.b" it produces "a.b.b", a path with one map on it twice, which the factory would never allow. Such a path would also confuse any later branch move. With the helper in front, that call throws and Path keeps its earlier value. This is a visible change, but only for input that yields a broken path. An empty parent still goes straight to Concat as before, because the helper lets empty paths through.

Partial failure matters more here than for a single instance. If the third of five hierarchies fails a check after two have been assigned, the loaded objects no longer agree with each other, and a later save could persist half a move. I therefore work out all new paths first, collect them in a list, and assign only once every check has passed. This order also makes a lazily filtered list safe: a caller can pass a filter based on IsWithinBranchOf against the moving map, and it is fully enumerated before that map's own Path changes. It makes the order of the list irrelevant too, as well as a hierarchy that appears twice.

I considered resetting LastUpdatedAt during a branch move. The header ties that stamp to the factories and to the two update methods that refresh copied map fields and status, and neither SetPath nor Move touches it. Stamping every descendant because an ancestor moved would give the value a second meaning, so the new operations change paths only, and the header now states this. The comment on Path also has to follow, since a move called on one instance can now assign the Path of others.

Building the new paths goes through Concat with a map id, one label at a time, exactly as the factory and SetPath do. I avoid joining text by hand, because the label format is owned by the extension methods and should not be repeated here. It creates a few short-lived values per hierarchy, which I accept for trees of human-made maps.

Tests should pin down the A, B, C, D example for both destinations, with the list in any order and with B included in it. They should check that moving B under C throws, that an unrelated row in the list throws, and that in both cases every Path is the same afterwards as before. A branch member already present above the new parent deserves its own case. I also want one for SetPath refusing a parent that contains the map, one for CreateWithParent keeping its present exception and message, and one showing that LastUpdatedAt survives a branch move.

@@ -2,9 +2,10 @@
  * Base for map hierarchy projections that store each map's position as a PostgreSQL ltree path
  * made of map-id labels. Instances come from CreateRoot, which gives a one-label path, or from
  * CreateWithParent, which appends the map id to the parent's path. Both factories start the
- * instance in Draft and stamp LastUpdatedAt. SetPath and Move rewrite Path later. UpdateFromMap
- * and UpdateApprovalStatus refresh the copied map fields and status, and each resets
- * LastUpdatedAt.
+ * instance in Draft and stamp LastUpdatedAt. SetPath and Move rewrite Path later, for one
+ * instance at a time, while MoveBranch and MoveBranchToRoot also rewrite the paths of the maps
+ * below. None of these touches LastUpdatedAt. UpdateFromMap and UpdateApprovalStatus refresh the
+ * copied map fields and status, and each resets LastUpdatedAt.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Domain.Common.Extensions;
@@ -21,10 +22,12 @@
     public Map? Map { get; set; }
 
     /// <summary>
-    /// Appends MapId to the given parent path, so MapId must be set before the call.
+    /// Appends MapId to the given parent path, so MapId must be set before the call. A parent path
+    /// that already contains MapId is rejected.
     /// </summary>
     public void SetPath(LTree parentPath)
     {
+        EnsureNotOnPath(MapId, parentPath);
         Path = parentPath.Concat(MapId);
     }
     public void SetPath()
@@ -50,6 +53,34 @@
         Path = new LTree(targetPath.ToString());
     }
 
+    /// <summary>
+    /// Puts this map under the given parent and carries its branch along, so every listed hierarchy
+    /// keeps its position relative to this map. When a check fails, no path is changed.
+    /// </summary>
+    /// <param name="parentPath">
+    /// Path of the new parent. It must not contain this map or any map of the branch.
+    /// </param>
+    /// <param name="branch">
+    /// Hierarchies below this map, in any order; this instance may be among them. A descendant that
+    /// is not listed keeps its old path.
+    /// </param>
+    public void MoveBranch(LTree parentPath, IEnumerable<BaseHierarchy> branch)
+    {
+        if (parentPath.IsNullOrEmpty())
+            throw new ArgumentNullException(nameof(parentPath));
+
+        EnsureNotOnPath(MapId, parentPath);
+        RebaseBranch(parentPath.Concat(MapId), branch);
+    }
+
+    /// <summary>
+    /// Makes this map a root and carries its branch along, under the same rules as MoveBranch.
+    /// </summary>
+    public void MoveBranchToRoot(IEnumerable<BaseHierarchy> branch)
+    {
+        RebaseBranch(new LTree(MapId.ToLTreeLabel()), branch);
+    }
+
 
     /// <summary>
     /// Counts path labels. A root built by CreateRoot has depth 1, and a child created under a
@@ -58,8 +89,9 @@
     [JsonIgnore]
     public int Depth => Path.NLevel;
     /// <summary>
-    /// Starts from an empty string until a factory or SetPath assigns it. The setter is private, so
-    /// only members of this class change it.
+    /// Starts from an empty string until a factory, SetPath or a move assigns it. The setter is
+    /// private, so only members of this class change it; a branch move called on one instance also
+    /// assigns the paths of the instances passed to it.
     /// </summary>
     public LTree Path { get; private set; } = (string.Empty)!;
     
@@ -82,6 +114,20 @@
     [JsonIgnore]
     public bool IsRoot => Depth == 1;
 
+    /// <summary>
+    /// True when this path starts with the whole path of the other hierarchy, so a hierarchy is
+    /// within its own branch. False when either path is empty. Meant for loaded instances, not for
+    /// use inside a database query.
+    /// </summary>
+    public bool IsWithinBranchOf(BaseHierarchy other)
+    {
+        if (Path.IsNullOrEmpty() || other.Path.IsNullOrEmpty())
+            return false;
+
+        var otherMapIds = other.Path.SplitIntoGuid().ToList();
+        return Path.SplitIntoGuid().Take(otherMapIds.Count).SequenceEqual(otherMapIds);
+    }
+
     public static T CreateRoot<T>(
         Guid mapId,
         string title = "",
@@ -127,8 +173,7 @@
         if (parentPath.IsNullOrEmpty())
             throw new ArgumentNullException(nameof(parentPath));
 
-        if (parentPath.SplitIntoGuid().Contains(mapId))
-            throw new InvalidOperationException($"The GUID '{mapId}' is already present in the parent path: {parentPath}");
+        EnsureNotOnPath(mapId, parentPath);
 
         var instance = new T
         {
@@ -170,4 +215,46 @@
         ApproveDate = approveDate;
         LastUpdatedAt = DateTimeOffset.UtcNow;
     }
+
+    private void RebaseBranch(LTree newPath, IEnumerable<BaseHierarchy> branch)
+    {
+        // An empty old path has no branch to tell apart from the rest of the tree.
+        if (Path.IsNullOrEmpty())
+            throw new InvalidOperationException($"Cannot move branch: map '{MapId}' has no path yet.");
+
+        // All new paths are worked out before the first one is assigned, so a failed check leaves
+        // every instance as it was.
+        var oldLabelCount = Path.SplitIntoGuid().Count();
+        var moves = new List<(BaseHierarchy Hierarchy, LTree NewPath)>();
+        foreach (var hierarchy in branch)
+        {
+            if (!hierarchy.IsWithinBranchOf(this))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot move branch: path '{hierarchy.Path}' is not below '{Path}'.");
+            }
+
+            var movedPath = newPath;
+            foreach (var mapId in hierarchy.Path.SplitIntoGuid().Skip(oldLabelCount))
+            {
+                EnsureNotOnPath(mapId, movedPath);
+                movedPath = movedPath.Concat(mapId);
+            }
+
+            moves.Add((hierarchy, movedPath));
+        }
+
+        Path = newPath;
+        foreach (var (hierarchy, movedPath) in moves)
+        {
+            hierarchy.Path = movedPath;
+        }
+    }
+
+    // Keeps one map from appearing twice on a path. An empty path contains no map and passes.
+    private static void EnsureNotOnPath(Guid mapId, LTree parentPath)
+    {
+        if (!parentPath.IsNullOrEmpty() && parentPath.SplitIntoGuid().Contains(mapId))
+            throw new InvalidOperationException($"The GUID '{mapId}' is already present in the parent path: {parentPath}");
+    }
 }
